Sales that go out to the card terminal cannot say who is paying or what the sale is for. The asynchronous sale always blanks the payer, the message and the ID before sending, and the order sale accepts only an amount and two callbacks.

Callers of either kind of sale should be able to supply these three values, so that a payment can be matched to its customer and purpose later. The existing calls must keep working and send what they send today. Values given for one sale must never go out with a later sale that gives none.

The asynchronous sale takes an amount, a factor and a delegate, and nothing else. In both of its branches that send, it then writes empty strings into DebitPayer, DebitMsg and DebitPcID. So the fields exist on the terminal object and are deliberately filled, but always with nothing, and a caller has no way to put a customer name or a purpose there.

The order sale has the same gap in another form. DoSendToPayment takes the amount, onDone and onError. It sets the transaction type, silent mode and ReadAmount, then sends. It never touches the three text fields, so an order's payment carries only its amount.

The blanking in the first asynchronous branch is there for a reason, and I must not lose it. That branch works on the shared pcPos, and its comment says values left by an earlier DoPayment must not go out again. Simply skipping the assignment when a caller gives no texts would bring back exactly the leak the comment guards against. The rule has to be that the fields are always written there, with the caller's values or with blanks.

I want the three values to travel together. Adding three more string parameters to both methods would work, but three neighbouring strings are easy to swap without the compiler noticing, and each method would repeat the same three assignments. A small class, clsPaymentDetails, names each value at the call and holds the one routine that copies them to a terminal. Its properties use the names the terminal already uses, so nobody has to learn a second vocabulary.

The existing signatures stay and forward to longer ones, passing null for the details. I prefer that to optional parameters on the existing methods, because changing a signature breaks assemblies already compiled against it and any place that passes the method as a delegate. The form that saves an order creates a clsPayment, calls DoCallDllPOS and then SetTimeOut(50). None of that changes.

Null needs one clear meaning. A null details object means the sale has no texts, and a null property inside it becomes an empty string in the setter. The asynchronous branches write "" today, so the blank they send stays the same blank, and no null reaches the terminal through this route.

The branch that builds a fresh terminal has a quirk to respect. Elsewhere in this class the message for such a terminal is composed as the caller's text plus " FAKTORNO:" and the factor, so "x" with factor 12 becomes "x FAKTORNO:12". An asynchronous sale with a message should look the same on that kind of terminal, or the two would be recorded in different shapes. I move the composition into MsgWithFactor and use it in both places, so the format is written once.

That tag must not appear on its own, though. Today the asynchronous sale sends an empty message in that branch, and a caller who gives no message should still get an empty one, not " FAKTORNO:12". So the factor is appended only when the message is not empty. The synchronous preparation keeps appending it in every case, as it does now, including for an empty or null message, because the expression itself is unchanged.

Take an asynchronous sale of 250000 with factor 12, payer "Customer A", message "x" and ID "77". Under the present lines there is nowhere to pass the last three, and the terminal gets "", "" and "" in either branch. With the longer call, the shared terminal gets "Customer A", "x" and "77", while the freshly built one gets "Customer A", "x FAKTORNO:12" and "77". The old three-argument call still yields three empty strings in both.

The order sale needs more care, because orderPcPos is a field that outlives a single sale, and the present code never writes the texts on it. If I wrote blanks on every sale, a plain order sale would start assigning fields it leaves alone today, and whether an unset field and an empty one mean the same to the terminal still has to be checked. If I wrote only when details are given, the next plain sale would go out under the previous customer's name.

So I keep a flag, orderUsesDetails, that turns true the first time an order sale brings details. Until then a plain sale assigns exactly what it assigns now. From then on every order sale writes all three fields, blank when none are given. For example, a first sale of 250000 with payer "Customer A" sends that name, and a second sale of 100000 through the old call sends "" as payer. I set the flag before copying, so a copy that fails halfway still gets cleaned up by the next sale. It never goes back to false; if the terminal is set up anew, the worst is probably a few redundant blanks.

The order sale has no factor parameter, so its message goes out exactly as the caller wrote it. A caller who wants the order number there can include it in the text. I leave the conversion of the amount alone, and the texts are copied inside the existing try, so a terminal that rejects one of them reports through onError like any other failure. In the asynchronous method the copying happens while the sale is being prepared, before the send is handed to the thread, so a caller may reuse or alter its details object afterwards without disturbing a sale under way.

Tests should first pin down the details class by itself: null properties read back as "", and applying it overwrites whatever the terminal held, including with blanks. Next comes the message for a freshly built terminal: "x" with factor 12 gives "x FAKTORNO:12", and an empty one stays empty in the asynchronous sale. Last is the carry-over case, a sale with details followed by one without, on both the shared terminal and the order terminal. Those last checks probably need a stand-in for the device, since the sending methods talk to it directly.

The comments need to follow. The one that says payer, message and ID are cleared in the asynchronous branch would no longer be true for a sale that brings its own, so it has to say that they are always overwritten and why. The example about "x FAKTORNO:12" moves along with the expression it explains, and the summary at the top of the file should mention that sales can now carry these texts.

@@ -6,7 +6,9 @@
  * CThread.RunThread and reports the outcome to the caller's delegate as a clsResultPayment,
  * whether the sale is valid, rejected or throws. A separate path, DoCallDllPOS then
  * DoSendToPayment, sets up a terminal from the site's POS setting and sends a sale directly,
- * passing the answer or the error text to callbacks.
+ * passing the answer or the error text to callbacks. Both DoASyncPayment and DoSendToPayment can
+ * take a clsPaymentDetails, whose payer, message and ID go to the terminal with the sale. A sale
+ * without one never repeats the texts of an earlier sale.
  */
 using System;
 using DataBaseControlers;
@@ -128,9 +130,7 @@
                     _pcPos.ReadAmount = (int)Mablag;
                     _pcPos.CreatePcPosSetup(PosCom.PosSetup_PcPos(settingPos.SavedPCPos.einst.Print_address,settingPos.SavedPCPos.einst.Print_port, settingPos.SavedPCPos.einst.SerialRs232));
                     _pcPos.DebitPayer = DebitPayer;
-                    // The factor is appended to the message, so message "x" with factor 12 becomes
-                    // "x FAKTORNO:12".
-                    _pcPos.DebitMsg = DebitMsg + " FAKTORNO:" + Factor;
+                    _pcPos.DebitMsg = MsgWithFactor(DebitMsg, Factor);
                     _pcPos.DebitPcLog = "POSPC";
                     _pcPos.DebitPcID = DebitPcID;
                     _pcPos.Factor = Factor;
@@ -150,13 +150,33 @@
             }
         }
         /// <summary>
+        /// Appends the factor to the message, so message "x" with factor 12 becomes
+        /// "x FAKTORNO:12".
+        /// </summary>
+        private static string MsgWithFactor(string msg, int Factor)
+        {
+            return msg + " FAKTORNO:" + Factor;
+        }
+        /// <summary>
+        /// Sends a sale with empty payer, message and ID. Otherwise the same as the overload that
+        /// takes details.
+        /// </summary>
+        public void DoASyncPayment(decimal Mablag, int Factor, ChangedEventHandler Changed)
+        {
+            DoASyncPayment(Mablag, Factor, null, Changed);
+        }
+        /// <summary>
         /// Returns as soon as the send is handed to CThread.RunThread. The result arrives later
-        /// through Changed, called from inside that delegate.
-        /// </summary>
-        public void DoASyncPayment(decimal Mablag, int Factor, ChangedEventHandler Changed)
+        /// through Changed, called from inside that delegate. The texts in details are copied to
+        /// the terminal before the hand-over, so the caller may change the object afterwards. Null
+        /// details send empty texts.
+        /// </summary>
+        public void DoASyncPayment(decimal Mablag, int Factor, clsPaymentDetails details, ChangedEventHandler Changed)
         {
             try
             {
+                if (details == null)
+                    details = new clsPaymentDetails();
                 PosInterface.PCPos _pcPos = null;
                 string posName = settingPos.SavedPCPos.einst.Target_number;
                 // The empty-name path reuses pcPos from LoadeSetting rather than building a
@@ -169,11 +189,10 @@
                     _pcPos.TransactionType = enTransactionType.Debit;
                     _pcPos.Factor = Factor;
                     _pcPos.PaymentMethod = enPaymentMethod.General;
-                    // Payer, message and ID are cleared so that values left on the shared pcPos by
-                    // an earlier DoPayment are not sent again.
-                    _pcPos.DebitPayer = "";
-                    _pcPos.DebitMsg = "";
-                    _pcPos.DebitPcID = "";
+                    // Payer, message and ID are always overwritten, with empty texts when the
+                    // caller gave none, so that values left on the shared pcPos by an earlier
+                    // payment are not sent again.
+                    details.ApplyTo(_pcPos);
                     _pcPos.DebitPcLog = "POSPC";
 
                     // A new MyHandler is attached on every call, so repeated calls pile further
@@ -267,10 +286,12 @@
                     _pcPos.SilentMode = true;
                     _pcPos.ReadAmount = (int)Mablag;
                     _pcPos.CreatePcPosSetup(PosCom.PosSetup_PcPos(settingPos.SavedPCPos.einst.Print_address, settingPos.SavedPCPos.einst.Print_port, settingPos.SavedPCPos.einst.SerialRs232));
-                    _pcPos.DebitPayer = "";
-                    _pcPos.DebitMsg ="";
+                    details.ApplyTo(_pcPos);
+                    // This terminal gets the factor inside the message. An empty message stays
+                    // empty and does not turn into a bare factor tag.
+                    if (details.DebitMsg != "")
+                        _pcPos.DebitMsg = MsgWithFactor(details.DebitMsg, Factor);
                     _pcPos.DebitPcLog = "POSPC";
-                    _pcPos.DebitPcID = "";
                     _pcPos.Factor = Factor;
                     SadadPosService = new SadadPosService();
                     // Changed is wrapped for the service's completion event here and for the
@@ -404,6 +425,19 @@
         /// </summary>
         public void DoSendToPayment(long amount, Action<clsResultPayment> onDone, Action<string> onError)
         {
+            DoSendToPayment(amount, null, onDone, onError);
+        }
+
+        // True once any order sale has brought details. From then on every order sale writes the
+        // texts, so that one sale's payer never goes out with the next.
+        private bool orderUsesDetails;
+
+        /// <summary>
+        /// Same as the overload without details, but the payer, message and ID in details go to the terminal with the
+        /// sale. The message is sent as given. Null details mean a sale without texts.
+        /// </summary>
+        public void DoSendToPayment(long amount, clsPaymentDetails details, Action<clsResultPayment> onDone, Action<string> onError)
+        {
             // Reached when DoCallDllPOS never ran or found no setting. onError gets a fixed
             // message and onDone is not called.
             if (orderPcPos == null)
@@ -418,6 +452,12 @@
                 // In the default unchecked context, a long above int range wraps instead of
                 // throwing, so 3,000,000,000 turns into a negative amount.
                 orderPcPos.ReadAmount = (int)amount;
+                // The flag is set before the copy, so texts left by a copy that failed halfway are
+                // still overwritten by the next sale.
+                if (details != null)
+                    orderUsesDetails = true;
+                if (orderUsesDetails)
+                    (details ?? new clsPaymentDetails()).ApplyTo(orderPcPos);
                 orderPcPos.SendTransaction();
                 TransactionResult answer = orderPcPos.TransactionResult;
                 // A declined sale reports amount 0. For example, a sale of 250000 that the
@@ -431,6 +471,49 @@
                 // also ends up here.
                 onError(error.Message);
             }
+        }
+    }
+    /// <summary>
+    /// The texts a sale can carry to the terminal besides its amount. Each one is empty until it is
+    /// set, and setting null stores an empty text.
+    /// </summary>
+    public class clsPaymentDetails
+    {
+        private string debitPayer = "";
+        private string debitMsg = "";
+        private string debitPcID = "";
+        /// <summary>
+        /// Who pays.
+        /// </summary>
+        public string DebitPayer
+        {
+            get { return debitPayer; }
+            set { debitPayer = value ?? ""; }
+        }
+        /// <summary>
+        /// What the sale is for.
+        /// </summary>
+        public string DebitMsg
+        {
+            get { return debitMsg; }
+            set { debitMsg = value ?? ""; }
+        }
+        /// <summary>
+        /// The ID sent with the sale.
+        /// </summary>
+        public string DebitPcID
+        {
+            get { return debitPcID; }
+            set { debitPcID = value ?? ""; }
+        }
+        /// <summary>
+        /// Writes all three texts to the terminal, replacing whatever it held, also with empty ones.
+        /// </summary>
+        internal void ApplyTo(PCPos pos)
+        {
+            pos.DebitPayer = debitPayer;
+            pos.DebitMsg = debitMsg;
+            pos.DebitPcID = debitPcID;
         }
     }
     /// <summary>
